In the nested help list, a category's new-window setting is applied inconsistently: depending on how the value reads, either the category link or its article links open in a new window, never both. One setting should govern the category link and all articles beneath it, so visitors get predictable behaviour.

Each category row carries a single NewWindow value, but the loop interprets it twice. The category link gets `_blank` only when the text is exactly "True", while `newWindow2`, used for the article links, becomes `_blank` only when the text is "1". No string equals both, so a category marked for a new window can never have its own link and its article links agree.

Take category 3 with article 12. If NewWindow reads "True", the category link has target `_blank` and the article link has `_self`. If it reads "1", the result flips: `_self` on the category and `_blank` on the article. With one shared decision, both links get `_blank` for either text. "False", "0" and the empty text a database null yields give `_self` on both links, as they do now.

I could make both checks compare against "True" alone, which is probably what a bit column produces here. But the "1" check suggests a numeric form was expected at some point, and dropping it would stop article links that open in a new window today from doing so. Accepting both texts keeps every `_blank` that is currently produced and fills in the missing half. The visible consequence is that article links under a "True" category, and the category link itself for "1", now open in a new window. Once the decision is shared, a second variable has no purpose, so the article links can use `newWindow` directly, in the dynamic and the static form alike. The comment saying only "True" counts has to change with it.

The comparison stays exact, so a lowercase "true" still means `_self`; I see no reason to widen it. A test should render a category with at least one article for "True", "1", "False" and "0", and check that the category and article targets match each time. It should run with `config.html` empty and with an extension such as "htm", because the article links are built on separate lines for those two cases. The hrefs and titles should come out unchanged.

@@ -83,8 +83,10 @@
             string outString = "<ul>";
             for (int i = 0; i < dtArticleCategory.Rows.Count; i++)
             {
-                // The category link opens in _blank only when NewWindow's text is exactly "True".
-                string newWindow = (dtArticleCategory.Rows[i]["NewWindow"].ToString() == "True") ? "_blank" : "_self";
+                // NewWindow decides the target of the category link and of every article link under
+                // it. Both "True" and "1" count as set; any other text means _self.
+                string newWindowText = dtArticleCategory.Rows[i]["NewWindow"].ToString();
+                string newWindow = (newWindowText == "True" || newWindowText == "1") ? "_blank" : "_self";
                 if (dtArticleCategory.Rows[i]["Url"].ToString() == "")
                     if (config.html == "")
                         outString += "<li class=\"hcn\"><a href=\"" + rootPath + "HelpList.aspx?id=" + dtArticleCategory.Rows[i]["ArticleCategoryID"].ToString() + "\" target=\"" + newWindow + "\">" + dtArticleCategory.Rows[i]["CategoryName"].ToString() + "</a>";
@@ -92,13 +94,6 @@
                         outString += "<li class=\"hcn\"><a href=\"" + rootPath + "helps/help_" + dtArticleCategory.Rows[i]["ArticleCategoryID"].ToString() + "." + config.html + "\" target=\"" + newWindow + "\">" + dtArticleCategory.Rows[i]["CategoryName"].ToString() + "</a>";
                 else
                     outString += "<li class=\"hcn\"><a href=\"" + dtArticleCategory.Rows[i]["Url"] + "\" target=\"" + newWindow + "\">" + dtArticleCategory.Rows[i]["CategoryName"].ToString() + "</a>";
-
-                string newWindow2 = "_self";
-                // Article links under the category use a separate check: _blank only when
-                // NewWindow's text is "1".
-                if (dtArticleCategory.Rows[i]["NewWindow"].ToString() == "1")
-                    newWindow2 = "_blank";
-
 
                 // One GetArticlesDS query runs per category. Categories without articles get no
                 // nested ul. Article links use HelpList.aspx?id=&aid= or help_<category>_<article>
@@ -109,9 +104,9 @@
                     outString += "<ul>";
                     for (int j = 0; j < dtArticle.Rows.Count; j++)
                         if (config.html == "")
-                            outString += "<li><a href=\"HelpList.aspx?id=" + dtArticleCategory.Rows[i]["ArticleCategoryID"].ToString() + "&aid=" + dtArticle.Rows[j]["ArticleID"].ToString() + "\" target=\"" + newWindow2 + "\">" + dtArticle.Rows[j]["Title"].ToString() + "</a></li>";
+                            outString += "<li><a href=\"HelpList.aspx?id=" + dtArticleCategory.Rows[i]["ArticleCategoryID"].ToString() + "&aid=" + dtArticle.Rows[j]["ArticleID"].ToString() + "\" target=\"" + newWindow + "\">" + dtArticle.Rows[j]["Title"].ToString() + "</a></li>";
                         else
-                            outString += "<li><a href=\"" + rootPath + "helps/help_" + dtArticleCategory.Rows[i]["ArticleCategoryID"].ToString() + "_" + dtArticle.Rows[j]["ArticleID"].ToString() + "." + config.html + "\" target=\"" + newWindow2 + "\">" + dtArticle.Rows[j]["Title"].ToString() + "</a></li>";
+                            outString += "<li><a href=\"" + rootPath + "helps/help_" + dtArticleCategory.Rows[i]["ArticleCategoryID"].ToString() + "_" + dtArticle.Rows[j]["ArticleID"].ToString() + "." + config.html + "\" target=\"" + newWindow + "\">" + dtArticle.Rows[j]["Title"].ToString() + "</a></li>";
                     outString += "</ul>";
                 }
                 outString += "</li>";
